A concrete element's box is built once, when the component starts, and never again. Scripts or the inspector can change width, height, length, angles, cardinal, LocalOrientacion, faceI or faceJ later, but the mesh, collider, ObjUp, points3D and the exported dxf points keep the old shape. Resizing or re-offsetting a member therefore means destroying and recreating it.

The element should rebuild itself whenever one of those shape values changes after start-up. Other code should also be able to ask for a rebuild directly. Rebuilding must not pile up rotations or offsets, and must not add duplicate export points.

Today all of the geometry work lives in Start. It computes the half-size corners p0 to p7 and fills Cp. It then sets each corner transform's world position to its corner plus Cp[cardinal], resets Obj's local position and calls Create. After that it copies corners 1 and 4 into Expor_Data_dxf, sizes the BoxCollider from the mesh bounds, places ObjUp at the centre of the +z end and rebuilds points3D. None of this can run a second time, so the shape values are only read on the first frame. Update only swaps materials.

Several things block simply calling the same steps again. The first is the list p. Create appends eight rotated corners to it and then reads p[0] to p[7]. On a second call the new corners would land at indices 8 to 15, and the old ones would be read back. Create would quietly replay the first shape whatever the fields now say. The fix is to clear p at the start of Create, so p[0] to p[7] are always the current run's corners. p is only ever filled there, so on the first build nothing changes.

The second is that Create transforms the corners in place. It rotates whatever local positions the corner transforms currently hold, and writes faceI and faceJ back into them in both branches. Running Create twice on the same transforms would rotate by angles twice and add the face offsets twice. Every rebuild therefore has to start by putting the corners back at the plain box plus the cardinal shift. That is exactly the corner-placing part of Start, so I move it into its own method that both paths use.

The third is how that placement is written. Start sets world positions while Obj still sits at the world origin with identity world rotation. Obj is brand new, and SetParent keeps its world pose. On that first frame the world position equals the offset from Obj. On a later rebuild Obj has been moved onto this object and may have turned with it, so the same world assignment would put the corners in the wrong place. Assigning localPosition instead gives the identical result at start-up, because Obj's world transform is then the identity. It also stays right afterwards. This is why I prefer it to trying to park Obj back at the origin during a rebuild. Doing that would also drag the children and the mesh around for no gain.

The fourth is the export data. Start adds two points to concrete_Point, which is probably a list. Repeating the Add on every rebuild would grow it by two entries per change. I record the index where this element's pair begins on the first build. Later builds overwrite those two slots. The first build still appends exactly as before, so whatever that list held from other code keeps its order.

The resulting structure is as follows. Start keeps creating Obj, ObjUp, ObjDown, the containers and the eight corner children, resets Obj's local position and calls a public Rebuild. Rebuild places the corners, calls Create and then refreshes the derived data: dxf points, collider, ObjUp and points3D. The existing lines for the collider, ObjUp and points3D stay as they are. They simply end up in that refresh method, because the end of Start's body now closes it. Rebuild returns without doing anything when points does not hold eight transforms, so a call before Start cannot index an empty list.

For the automatic part, I keep private copies of the eight shape values from the last build. At the top of Update a small comparison checks them against the public fields, and Rebuild runs when any differ. A "built" flag guards this, so Update never rebuilds before Start has. I considered OnValidate, but it only fires for inspector edits in the editor. It would miss code that sets faceJ or cardinal at runtime, the way the frame generator already assigns these fields. A per-frame comparison of a few floats, an int, a string and two vectors is cheap next to the material assignment Update already does every frame.

I store the built values at the start of Rebuild, not the end. If cardinal is set outside 0 to 10, PlaceCorners throws when it reads Cp[cardinal]. This happens before any corner transform is touched, because the index is evaluated before the first assignment. With the values already remembered, that throws once rather than on every frame, and the previous mesh and collider stay in place. At start-up an invalid cardinal still makes Start throw, as the field's comment says. I extend that comment to say a later rebuild throws the same way.

Here is an example with width 0.3, height 0.5, length 4 and cardinal 1. The first build gives p0 = (0, 0, 2), and the box spans x 0 to 0.3, y 0 to 0.5 and z −2 to 2, as the worked example in the file says. If a script then sets length to 6, the current lines leave everything as it was. Mesh, collider and ObjUp still describe a 4-long box. With the new lines, the next Update sees length differ from the stored 4 and rebuilds. Corner 0 is placed at (−0.15 + 0.15, −0.25 + 0.25, 3) = (0, 0, 3), the collider's z size becomes 6, and ObjUp moves to the middle of the new +z end.

A second example uses angles. Say angles is 0 at start and is later set to 90. Under the current code nothing happens. If Create were somehow called again, it would read the stale p[0] to p[7] and reproduce the unrotated box. With the new lines, PlaceCorners resets corner 5, for instance, to (0.15, 0.25, 2) without a cardinal shift. Create's rotation then turns it into (0.25, −0.15, 2), once, and the collider takes the rotated bounds.

The yes flag keeps its meaning. Create turns the object toward pB only while yes is true and then clears it. Rebuilds triggered by size changes therefore do not turn the object again unless a caller sets yes once more. The face offsets in the non-"Local" branch are still applied as world vectors on top of freshly placed corners, so they never accumulate either.

There are a few edge cases. Vector3 inequality in Unity is approximate, so a change to faceI or faceJ smaller than about 1e-5 will not trigger a rebuild. That is harmless at these scales. points3D is replaced by a new object on every build, just as Start did, so code that cached the old reference keeps the old corners. Rebar placed elsewhere from the corner positions, such as objects copied from points[i].position, is probably set up once. It will not follow a rebuild by itself, and whoever changes the shape has to handle that. Selection, materials and the container methods are untouched.

A test should pin down several things. Changing length after the first frame must change the BoxCollider size on the next Update. Setting angles and then rebuilding twice in a row must give the same corners both times, with no double rotation. The dxf point list must keep the same count across rebuilds while its two entries reflect the new corners. Calling Rebuild on a component whose Start has not run must leave it unchanged.

@@ -21,8 +21,8 @@
     /// </summary>
     public float width = 1f, height = 1f, length = 1f, angles;
     /// <summary>
-    /// cardinal indexes Cp, so only 0 to 10 work; any other value makes Start throw when it reads
-    /// Cp[cardinal].
+    /// cardinal indexes Cp, so only 0 to 10 work; any other value makes Start, or a later rebuild,
+    /// throw when it reads Cp[cardinal].
     /// </summary>
     public int cardinal;
     /// <summary>
@@ -79,10 +79,21 @@
     /// with each add or remove.
     /// </summary>
     public bool act = true;
+    // The values the current mesh was built from. Update compares the public fields against them
+    // and rebuilds when any of them differ, so changes made after Start reach the mesh.
+    private float builtWidth, builtHeight, builtLength, builtAngles;
+    private int builtCardinal;
+    private string builtLocalOrientacion;
+    private Vector3 builtFaceI, builtFaceJ;
+    private bool built;
+    // Where this element's two points start in Expor_Data_dxf.concrete_Point, or -1 before the
+    // first build.
+    private int dxfPointIndex = -1;
     private void Start()
     {
         // A new GameObject starts at the world origin, unrotated, and SetParent keeps its world
-        // pose by default. Obj therefore still sits there when the corners are placed below.
+        // pose by default, so Obj keeps the world axes until this object turns. The corners are
+        // placed by local position in PlaceCorners, which does not depend on where Obj sits.
         Obj = new GameObject("Cube").transform;
         ObjUp = new GameObject("Point_Cube_Up").transform;
         ObjDown = new GameObject("Point_Cube_Down").transform;
@@ -111,6 +122,56 @@
             g.transform.SetParent(Obj);
             points.Add(g.transform);
         }
+        // Moving Obj onto this object carries its children along and keeps the local positions
+        // PlaceCorners gives them.
+        Obj.transform.localPosition = Vector3.zero;
+        Rebuild();
+    }
+    /// <summary>
+    /// Rebuilds the corners, mesh, collider, ObjUp, points3D and any Expor_Data_dxf from the
+    /// current width, height, length, angles, cardinal, LocalOrientacion, faceI and faceJ. Start
+    /// calls it once, and Update calls it again whenever one of those values changes. It does
+    /// nothing before Start has made the eight corners.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (points.Count != 8)
+        {
+            return;
+        }
+        // The values are stored first, so a cardinal outside 0 to 10 throws once rather than on
+        // every frame, and the last good mesh stays.
+        RememberBuiltValues();
+        PlaceCorners();
+        // Create has to run after the corners are placed, since it reads their local positions.
+        Create();
+        UpdateDerivedData();
+    }
+    private void RememberBuiltValues()
+    {
+        builtWidth = width;
+        builtHeight = height;
+        builtLength = length;
+        builtAngles = angles;
+        builtCardinal = cardinal;
+        builtLocalOrientacion = LocalOrientacion;
+        builtFaceI = faceI;
+        builtFaceJ = faceJ;
+        built = true;
+    }
+    private bool ParametersChanged()
+    {
+        return width != builtWidth || height != builtHeight || length != builtLength
+            || angles != builtAngles || cardinal != builtCardinal
+            || LocalOrientacion != builtLocalOrientacion
+            || faceI != builtFaceI || faceJ != builtFaceJ;
+    }
+    /// <summary>
+    /// Puts the eight corners back at the unrotated box shifted by Cp[cardinal], so every build
+    /// starts from the same place and the turn and face offsets in Create never pile up.
+    /// </summary>
+    private void PlaceCorners()
+    {
         // Worked example: width 0.3, height 0.5 and length 4 give p0 = (-0.15, -0.25, 2) and p6 =
         // (0.15, 0.25, -2).
         p0 = new Vector3(-width * 0.5f, -height * 0.5f, length * 0.5f);
@@ -139,29 +200,43 @@
         Cp[9] = new Vector3(-0.5f * width, -0.5f * height);
 
         Cp[10] = new Vector3(0, 0, 0);
-        // These world positions are set while Obj is at the world origin, so the same values
-        // become the corners' offsets from Obj. The localPosition reset below then moves Obj, with
-        // its children, onto this object.
-        points[1].position= p1 + Cp[cardinal];
-        points[2].position = p2 + Cp[cardinal];
-        points[5].position = p5 + Cp[cardinal];
-        points[6].position = p6 + Cp[cardinal];
-
-        points[0].position = p0 + Cp[cardinal];
-        points[4].position = p4 + Cp[cardinal];
-        points[7].position = p7 + Cp[cardinal];
-        points[3].position = p3 + Cp[cardinal];
-        Obj.transform.localPosition = Vector3.zero;
-        // Create has to run after the corners are placed, since it reads their local positions.
-        Create();
+        // These are the corners' offsets from Obj. Setting them as local positions matches what
+        // world positions gave while Obj sat at the world origin, and it stays right on later
+        // rebuilds, after Obj has moved and turned with this object.
+        points[1].localPosition = p1 + Cp[cardinal];
+        points[2].localPosition = p2 + Cp[cardinal];
+        points[5].localPosition = p5 + Cp[cardinal];
+        points[6].localPosition = p6 + Cp[cardinal];
+
+        points[0].localPosition = p0 + Cp[cardinal];
+        points[4].localPosition = p4 + Cp[cardinal];
+        points[7].localPosition = p7 + Cp[cardinal];
+        points[3].localPosition = p3 + Cp[cardinal];
+    }
+    /// <summary>
+    /// Refreshes everything read from the built corners: the dxf data, the collider, ObjUp and
+    /// points3D.
+    /// </summary>
+    private void UpdateDerivedData()
+    {
         // Gets the name and corners 1 and 4, which are diagonally opposite on the +z end face,
-        // read as Cube-local values after Create.
-        if (GetComponent<Expor_Data_dxf>() != null)
-        {
-            
-            GetComponent<Expor_Data_dxf>().uniqueName = UniqueName;
-            GetComponent<Expor_Data_dxf>().concrete_Point.Add(points[1].localPosition);
-            GetComponent<Expor_Data_dxf>().concrete_Point.Add(points[4].localPosition);
+        // read as Cube-local values after Create. The first build appends them; later builds
+        // overwrite the same two entries instead of adding more.
+        Expor_Data_dxf dxf = GetComponent<Expor_Data_dxf>();
+        if (dxf != null)
+        {
+            dxf.uniqueName = UniqueName;
+            if (dxfPointIndex < 0)
+            {
+                dxfPointIndex = dxf.concrete_Point.Count;
+                dxf.concrete_Point.Add(points[1].localPosition);
+                dxf.concrete_Point.Add(points[4].localPosition);
+            }
+            else
+            {
+                dxf.concrete_Point[dxfPointIndex] = points[1].localPosition;
+                dxf.concrete_Point[dxfPointIndex + 1] = points[4].localPosition;
+            }
         }
         // The collider takes the built mesh's box, so it follows the cardinal shift, the angle and
         // the face offsets.
@@ -193,10 +268,15 @@
     }
     /// <summary>
     /// Solid materials are used while desactiveConcrete is true and transparent ones otherwise;
-    /// Select picks which of each pair.
+    /// Select picks which of each pair. Before that, the element is rebuilt if a shape value has
+    /// changed since the last build.
     /// </summary>
     void Update()
     {
+        if (built && ParametersChanged())
+        {
+            Rebuild();
+        }
         if (desactiveConcrete)
         {
             if (!Select)
@@ -240,6 +320,8 @@
         // arrays can be assigned below.
         Mesh mesh = filter.mesh;
         mesh.Clear();
+        // p is refilled on every run, so p[0] to p[7] are always this run's corners.
+        p.Clear();
         foreach (Transform item in points)
         {
             x = item.localPosition.x * cosTetha - item.localPosition.y * sinTetha;
